If the saved "mode" preference holds anything outside 0 to 3, a saw never reads a score. Its speed follows a stale value, and passing the bird adds no point. An out-of-range mode should behave like the default mode so the run still speeds up and scores.

Each frame, Update reads "mode" into a and picks a score key for 0, 1, 2 or 3. No other value matches, so r keeps whatever it held before. For a fresh saw that is the field's starting value. AddScore reads "mode" again into mo and has the same four branches, so an unknown mode silently awards nothing. A leftover or corrupted preference therefore gives a saw that ignores the player's score for its speed and a run whose score never rises. The existing comment already admits both gaps.

The code already treats a missing "mode" as 0, because GetInt defaults to 0. The most consistent fix is to fold any value below 0 or above 3 into that same default right after each read. I prefer this to adding a final else branch to each chain. Normalising a and mo once keeps the four existing branches exactly as they are, and it makes the public a and mo fields report the mode actually used. I am not rewriting the branches into a lookup table, because that would touch far more than the edge case needs.

Both read sites need the guard, since AddScore reads the preference again rather than reusing a. The two comments that describe the old fallthrough have to be corrected. Modes 0 to 3 are untouched. One thing still has to be checked: an unknown mode now reaches the GameManagerScript branch, which probably exists on "GameManager" in the default scene. If it is missing there, GetComponent returns null and GmAddScore fails, where today nothing happens. A test should set "mode" to 5 and "Score" to 25, then check the saw's velocity and that one point is added. It should also check that mode 2 still goes through GravityScript.

Take mode 5 with "Score" at 25 on a new saw. Today a is 5, so r stays at its starting value. With the field default of 0 the velocity is -2.5, and AddScore adds nothing when the saw passes. With the guard, a becomes 0 and r reads 25, which falls in the 21 to 30 band and gives -4.5. Mode -1 is folded to 0 the same way, and passing the bird calls GmAddScore on GameManagerScript.

@@ -67,9 +67,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // An unset "mode" reads as 0, so the "Score" key is used. A mode outside 0 to 3 leaves r
-        // at its previous frame's value.
+        // An unset "mode" reads as 0, so the "Score" key is used. A mode outside 0 to 3 is treated
+        // as 0 too, so a bad saved value still picks a speed from the "Score" key.
         a = PlayerPrefs.GetInt("mode");
+        if (a < 0 || a > 3)
+        {
+            a = 0;
+        }
         if (a == 0)
         {
             r = PlayerPrefs.GetInt("Score", 0);
@@ -147,8 +151,13 @@
     void AddScore()
     {
 
-        // Mode is read afresh here, and any value other than 0 to 3 adds no point.
+        // Mode is read afresh here, and any value other than 0 to 3 is treated as mode 0 so the
+        // point still goes through GameManagerScript.
         mo = PlayerPrefs.GetInt("mode");
+        if (mo < 0 || mo > 3)
+        {
+            mo = 0;
+        }
         if (mo == 0)
         {
             GameObject ui = GameObject.Find("GameManager");
